When a Courier is built with its id, maxWeight, maxHeight, maxLength or maxWidth option set but holding no value, serializing it fails with a bare InvalidOperationException ("Nullable object must have a value") instead of the ArgumentNullException naming the property that every other set-but-null field produces. The failure also happens midway through the object, after earlier fields have already gone into the writer. Serialization should reject these cases the same way it rejects a null name or city: up front, before any field is emitted, with the offending property named.

WriteProperties is built around one promise, stated in its own comment: all the null checks run before the first property is written, so a set but null value throws without emitting any field of the object. The checks that follow cover Name, WorkStartTime, WorkEndTime, Phone, City, Qualifications, Color, Start and End. Each one throws ArgumentNullException with the property's name and the text "Property is required for class Courier." That is a clean contract. The writer holds only the opening brace that Write put there, and the caller learns which property was wrong.

The value-typed fields fall outside that contract. The comment just before the id write admits it: nullable numbers are unwrapped with .Value, so a set option holding null would throw InvalidOperationException there instead of ArgumentNullException. The affected fields are the id and the four size limits: maxWeight, maxHeight, maxLength and maxWidth. Their options are typed Option<int?> and Option<decimal?>, so nothing stops a caller from constructing a Courier with new Option<decimal?>(null). The type allows it, and nothing in this method filters it out before the unwrap.

There are two problems with the current behaviour. The first is the exception. InvalidOperationException with the runtime's generic "Nullable object must have a value" message says nothing about which property was at fault. It also breaks the pattern a caller would reasonably rely on after seeing the other fields: catching ArgumentNullException and reading ParamName. The second problem is worse. The throw happens in the middle of the object. Take a Courier with IdOption holding 7, NameOption holding "Ann", CityOption holding "Oslo" and MaxWeightOption set but null. Today the checks all pass, because none of them looks at MaxWeight. The writer then receives the opening brace, "id":7, "name":"Ann" and "city":"Oslo", and only then does the unwrap of MaxWeight blow up. Whatever the writer has buffered is a half-written object. If the surrounding code flushes it, or wrote earlier array elements to the same stream, the output is corrupt in a way that is hard to trace back to one missing number.

The fix is to give these five fields the same treatment as the reference-typed ones. Each gets a check of the same shape among the up-front checks: if the option is set and the value is null, throw ArgumentNullException with nameof the property and the same message text. With that in place, the .Value unwraps further down can no longer see a null. They stay as they are, and the comment that warns about the InvalidOperationException becomes false and has to be rewritten to say the checks above guarantee a value.

I considered two other approaches. One is to skip a set-but-null number the way an unset one is skipped, by adding a null test to each write condition. That would quietly turn "the caller set this field, to nothing" into "the caller never mentioned this field." It would also contradict how a set-but-null name or city is treated in this same method, which is to throw. The other approach is to catch InvalidOperationException around the writes and rethrow. That still leaves the partial object in the writer, so it fixes the message but not the real damage. Putting the checks up front fixes both, and it matches the structure the method already has.

For placement, I want the checks to run in the same order the fields are emitted. That way, when several fields are null at once, the one reported is the first one a reader of the output would expect. The id is written first, so its check goes before the Name check at the top of the block. The four size limits are written after city and before qualifications, so their checks go between the City and Qualifications checks. The existing checks keep their relative order. For any Courier that only has null reference fields, the exception raised is therefore the same one as today.

For the condition I use the plain properties, courier.Id and courier.MaxWeight and so on, alongside their Option counterparts. This mirrors how the existing checks pair NameOption with Name. The Courier class probably exposes Id, MaxWeight, MaxHeight, MaxLength and MaxWidth just as it exposes Name and City, each returning the option's value. nameof on those properties then yields "Id", "MaxWeight" and so on as ParamName, consistent with "Name" and "City" from the existing checks. The message text is copied exactly so that anything matching on it keeps working.

The top-of-file summary also describes WriteProperties as checking "the reference-typed values first". After this change that undersells what happens, since every set field is checked for null, numbers included. I correct that line so the header matches the method. The comment above the checks currently gives Name as its example; I widen it to mention Id and MaxWeight and to state that each such case names the property through ArgumentNullException.

With the same example Courier, the new behaviour is as follows. The Id, Name and City checks pass. The MaxWeight check sees MaxWeightOption.IsSet true and MaxWeight null, and throws ArgumentNullException with ParamName "MaxWeight" and the message "Property is required for class Courier." Nothing has been written beyond the opening brace from Write. A Courier whose IdOption holds null throws with ParamName "Id" before even the Name check runs. A Courier with all numeric options either unset or holding real values, such as id 7 and maxWeight 12.5m, goes through exactly as before: the checks pass and the output is byte-for-byte the same, because none of the write lines change.

Callers are not affected in their normal use. Registering the converter in the host configuration's serializer options works as before. Any Courier that came out of Read can never hold a set-but-null number, because reading rejects nulls, so round-tripping is unchanged. The only observable difference is for a hand-built Courier with a set-but-null number. It now gets ArgumentNullException with a useful parameter name, before any output, instead of InvalidOperationException after partial output. That difference is the whole point of the change.

A test should serialize a Courier with each of the five options set to null in turn, alongside a non-null name. It should assert ArgumentNullException with the matching ParamName. It should then flush the writer and assert that the buffer holds only the opening brace, with no "name" or "id" property in it. A second case should put a null in both IdOption and NameOption and check that ParamName is "Id", which pins down the check order. A third should confirm that a fully populated Courier still serializes to the same JSON as before.

@@ -3,7 +3,7 @@
  * tokens of one object and fills one Option per known property. It then rejects properties that
  * were present but null, and passes all sixteen options to the Courier constructor. Nested lists
  * and addresses are handed back to JsonSerializer with the same options. Write opens an object and
- * calls WriteProperties, which checks the reference-typed values first and then emits each field
+ * calls WriteProperties, which checks every set field for a null value first and then emits each field
  * whose option is set, in a fixed order, so a field left unset on either side is simply absent
  * from the JSON.
  */
@@ -246,8 +246,12 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, Courier courier, JsonSerializerOptions jsonSerializerOptions)
         {
-            // All of these checks run before the first property is written. A set but null Name
-            // therefore throws without emitting any field of this object.
+            // All of these checks run before the first property is written. A set but null Id,
+            // Name or MaxWeight therefore throws without emitting any field of this object, and
+            // every such case names the property through ArgumentNullException.
+            if (courier.IdOption.IsSet && courier.Id == null)
+                throw new ArgumentNullException(nameof(courier.Id), "Property is required for class Courier.");
+
             if (courier.NameOption.IsSet && courier.Name == null)
                 throw new ArgumentNullException(nameof(courier.Name), "Property is required for class Courier.");
 
@@ -263,6 +267,18 @@
             if (courier.CityOption.IsSet && courier.City == null)
                 throw new ArgumentNullException(nameof(courier.City), "Property is required for class Courier.");
 
+            if (courier.MaxWeightOption.IsSet && courier.MaxWeight == null)
+                throw new ArgumentNullException(nameof(courier.MaxWeight), "Property is required for class Courier.");
+
+            if (courier.MaxHeightOption.IsSet && courier.MaxHeight == null)
+                throw new ArgumentNullException(nameof(courier.MaxHeight), "Property is required for class Courier.");
+
+            if (courier.MaxLengthOption.IsSet && courier.MaxLength == null)
+                throw new ArgumentNullException(nameof(courier.MaxLength), "Property is required for class Courier.");
+
+            if (courier.MaxWidthOption.IsSet && courier.MaxWidth == null)
+                throw new ArgumentNullException(nameof(courier.MaxWidth), "Property is required for class Courier.");
+
             if (courier.QualificationsOption.IsSet && courier.Qualifications == null)
                 throw new ArgumentNullException(nameof(courier.Qualifications), "Property is required for class Courier.");
 
@@ -275,8 +291,8 @@
             if (courier.EndOption.IsSet && courier.End == null)
                 throw new ArgumentNullException(nameof(courier.End), "Property is required for class Courier.");
 
-            // Nullable numbers are unwrapped with .Value, so a set option holding null would throw
-            // InvalidOperationException here rather than ArgumentNullException.
+            // Nullable numbers are unwrapped with .Value. The checks above have already rejected a
+            // set option holding null, so every option reached here carries a value.
             if (courier.IdOption.IsSet)
                 writer.WriteNumber("id", courier.IdOption.Value!.Value);
 
